The HTML replacer repeats the same "read the attribute, check that it exists and is non-empty, pass it through the transform" block five times across the a, img and link branches. The link branch even has two identical inner blocks, one per accepted rel value. This makes the walker hard to read, and any change to how attributes are rewritten has to be made in several places. Consolidate this so each rewritten attribute is stated once and the two accepted link rel values share a single path. Which attributes get rewritten, under what conditions, and in what order must stay exactly as today.

ReplaceNode walks the document depth-first. For element nodes it picks a branch by name. The Luu.Tf branch rewrites the Vjxc.I attribute. The Trn.Z5 branch rewrites Dxxp.L and then Vjxc.I. The Oetwu.K branch rewrites Vlu.Tr, but only when the Mlic.B attribute matches Pxih.C or Bhex.R2 under IsEquals. Every one of these rewrites is the same four-line pattern: index hn.Attributes by name, test for null, test Value.HasValue(), then assign fn.Invoke(attr.Value). It appears five times with different local names (attr, attrhref). In the link branch the two rel cases have byte-for-byte identical bodies and differ only in the constant they compare against.

I am not fixing a bug. The weakness is that the real rule, "an attribute is transformed only when present and non-empty", is spread over five copies. Changing it, for example to also skip whitespace-only values, would mean touching every copy and hoping none is missed. The duplicated link bodies also make it look as though the two rel values might be treated differently, and they are not.

I plan a small private static helper that takes the node, the attribute name and the transform, and carries the null and HasValue guard once. Each branch then becomes one call per attribute. The attribute-name constants are used as string indexers on hn.Attributes, the same way the element-name constants are compared against hn.Name, so they are probably plain strings and the helper can take a string name. The link branch collapses to a single condition: attrl is not null and its value IsEquals Pxih.C or IsEquals Bhex.R2. Inside that condition there is one helper call for Vlu.Tr.

One alternative the code suggests is a table mapping element names to attribute lists, driving all three branches from data. I am not doing that. The link branch has an extra rel precondition that does not fit a plain table, and the Vbqi.N, Gxqd.E and Pktds.Q early return has to stay in the same if/else chain. A table would add indirection without removing more duplication than the helper already does. Another option is to keep the nested if/else for rel and only extract the helper. That leaves two identical calls under two conditions for no reason, so merging them with || is the clearer form.

Behaviour has to stay identical, and I checked the points where it could drift. Short-circuit evaluation of || matches the old if/else if exactly. When the value matches Pxih.C, IsEquals is never called with Bhex.R2, and when it does not match, the second comparison runs just as the else-if did. The img branch must still call fn on Dxxp.L before Vjxc.I, because a transform with side effects, such as one that counts or collects URLs, would notice a reversed order. The new calls keep that order. Empty or missing attributes are still never passed to fn, because the guard inside the helper is the same expression as before. The text-node handling, the comment early return, the skip list and the recursion over ChildNodes are untouched. The comments above each branch stay accurate as written.

Two examples. Take a link element whose Mlic.B equals Bhex.R2 and whose Vlu.Tr is "x". Today it goes through the else-if block and Vlu.Tr becomes fn("x"). After the refactor the merged condition is true and the helper gives the same fn("x"). Now take an img element with Dxxp.L set to an empty string and Vjxc.I set to "y". Today the first guard fails, so Dxxp.L is left alone, and Vjxc.I becomes fn("y"), with fn called exactly once. After the refactor the helper skips Dxxp.L for the same HasValue reason and transforms Vjxc.I, again with a single call.

Nothing outside this class needs to change. Replace and ReplaceNode keep their signatures and internal visibility, and the new helper is private. Tests should record the sequence of values fn receives for a small document. That document should have an a with and without the Vjxc.I attribute, and an img with both attributes, one empty. It should also have link elements with each of the two accepted rel values, one with an unrelated rel and one with no rel. The test should assert that the recorded sequence and the resulting attribute values match what the current code produces.

@@ -37,50 +37,24 @@
                 // value.
                 if (hn.Name == Luu.Tf)//a
                 {
-                    var attr = hn.Attributes[Vjxc.I];
-                    if (attr != null && attr.Value.HasValue())
-                    {
-                        attr.Value = fn.Invoke(attr.Value);
-                    }
+                    ReplaceAttribute(hn, Vjxc.I, fn);
                 }
                 else if (hn.Name == Trn.Z5)//img
                 {
                     // Here both the Dxxp.L and Vjxc.I attributes are passed through fn, each only
                     // when present and non-empty.
-                    var attr = hn.Attributes[Dxxp.L];
-                    if (attr != null && attr.Value.HasValue())
-                    {
-                        attr.Value = fn.Invoke(attr.Value);
-                    }
-                    var attrhref = hn.Attributes[Vjxc.I];
-                    if (attrhref != null && attrhref.Value.HasValue())
-                    {
-                        attrhref.Value = fn.Invoke(attrhref.Value);
-                    }
+                    ReplaceAttribute(hn, Dxxp.L, fn);
+                    ReplaceAttribute(hn, Vjxc.I, fn);
                 }
                 else if (hn.Name == Oetwu.K)//link
                 {
                     // A link element is rewritten only when its Mlic.B attribute equals Pxih.C or
                     // Bhex.R2 under IsEquals. In that case its Vlu.Tr attribute goes through fn.
                     var attrl = hn.Attributes[Mlic.B];
-                    if (attrl != null)
+                    //link rel, link rel='shortcut icon'
+                    if (attrl != null && (attrl.Value.IsEquals(Pxih.C) || attrl.Value.IsEquals(Bhex.R2)))
                     {
-                        if (attrl.Value.IsEquals(Pxih.C))//link rel
-                        {
-                            var attrhref = hn.Attributes[Vlu.Tr];
-                            if (attrhref != null && attrhref.Value.HasValue())
-                            {
-                                attrhref.Value = fn.Invoke(attrhref.Value);
-                            }
-                        }//link rel='shortcut icon'
-                        else if (attrl.Value.IsEquals(Bhex.R2))
-                        {
-                            var attrhref = hn.Attributes[Vlu.Tr];
-                            if (attrhref != null && attrhref.Value.HasValue())
-                            {
-                                attrhref.Value = fn.Invoke(attrhref.Value);
-                            }
-                        }
+                        ReplaceAttribute(hn, Vlu.Tr, fn);
                     }
                 }
                 else if (hn.Name == Vbqi.N || hn.Name == Gxqd.E || hn.Name == Pktds.Q)
@@ -107,5 +81,18 @@
                 ReplaceNode(child, fn);
             }
         }
+
+        /// <summary>
+        ///属性替换
+        /// </summary>
+        private static void ReplaceAttribute(HtmlNode hn, string name, Func<string, string> fn)
+        {
+            // The attribute is passed through fn only when it is present and non-empty.
+            var attr = hn.Attributes[name];
+            if (attr != null && attr.Value.HasValue())
+            {
+                attr.Value = fn.Invoke(attr.Value);
+            }
+        }
     }
 }
